Saving an absence type should leave option bits in eOptionen alone when this class does not know them. Today only the paid and inactive bits survive a load. The next save rebuilds the number from those two alone, so any other bit set in the row is silently cleared, even if the user only corrected a text. Anything that stores a further option in that column would lose it without a message. A loaded record should write back every bit it was given, changed only where Bezahlt or IsAktiv was changed. New records must store what they store today.

The column eOptionen is a single integer used as a set of bits. The class understands two of them: bit 1 means paid and bit 2 means inactive. On load, the integer goes into a local variable, two booleans are taken from it, and the number itself is forgotten when the method ends. On save, a new number is built from those booleans alone: 1 or 0 for Bezahlt, combined with 0 or 2 for IsAktiv.

That round trip only works if the two known bits are all the column ever holds. The result of the save expression is always between 0 and 3, so any higher bit in the row disappears the first time somebody saves the record. Nothing signals this: the load ignores the bit, the save overwrites it, and the user sees no difference on an edit that may have had nothing to do with options.

A row with eOptionen 5 shows it. That is bit 1 plus bit 4, so the type is paid, active and carries one option this class has no name for. Under the present lines the load gives Bezahlt true and IsAktiv true, and the save writes 1. The 4 is gone. If the user also deactivates the type, the present lines write 3, where 7 would be right.

I cannot tell from this code whether any row holds such a bit today, and that should be checked against real data. The column is clearly meant as an extensible bit field, though, and the likely way to hit this is a further option introduced while an older client still works on the same database. That client would wipe the new option on every save. Preserving the bits has to be in place before that happens, because a lost bit cannot be recovered afterwards.

The cause is that the record keeps a derived view of the column and treats it as the whole value. So I want the record to hold the integer itself, in a private field named optionen, and let Bezahlt and IsAktiv read and change their own bit in it. Loading then stores the number as it came, and saving passes the same number on. There is only one state, so the properties and the stored value cannot drift apart.

The obvious alternative is to keep both automatic properties and remember only the leftover bits at load time, then combine them again at save time. It would give the same numbers, but it needs a mask of known bits that has to be extended with every new option, and forgetting that would make an option impossible to switch off. Another route is to read the row again just before saving and merge, which costs an extra query and puts database logic into a method that only assembles parameters. Holding the raw value is simpler than either.

The defaults need care, because IsAktiv currently starts as true through its initializer while Bezahlt starts as false. With the integer as the only state, a fresh object has optionen 0. The inactive bit is not set, so IsAktiv reads true, and the paid bit is not set, so Bezahlt reads false. Both defaults come out as before without an initializer, and an untouched new record still saves 0.

The inversion is the part most easily got wrong. Bit 2 marks inactive, while the property says active, so the getter negates the test and the setter has to negate the value it passes on. Setting IsAktiv to false on a value of 5 sets bit 2 and gives 7; setting it back to true clears that bit and gives 5 again. Setting Bezahlt to false on 7 clears only bit 1 and gives 6, where the present expression would write 2.

Both setters do the same thing to different bits, so one small private method, SetOption, does the setting and clearing: a bitwise or with the option to set it, and a bitwise and with its complement to clear it. Both operations leave all other bits alone and have no effect when the bit already has the wanted state. The bit values 1 and 2 get names as private constants, since they would otherwise appear in getters and setters alike. For reading I stay with the HasFlag call on the integer that the load already uses, so the meaning of the test does not change.

For code that uses the class, the surface stays as it is. Bezahlt and IsAktiv remain public boolean properties with a public getter and setter under the same names. The parameter still goes to eOptionen as an int, and for every row that holds only 0 to 3 the written number is the one written today. The stored format is untouched, so no migration is needed. The comments that describe packing two flags need rewording, because after this the value is carried through and not assembled.

One limit remains. The preserved bits are those from the moment of loading, so if another client changes an option between this record's load and its save, the older state still wins. The other saved columns, the two texts and eTyp, are likewise passed from the object's own state, so this is no new kind of conflict, and solving it would be a matter for the saving mechanism as a whole. Loading the same object again replaces the whole number, so no bit from an earlier load can linger.

A test should pin down the round trip first: load a row with 5, save it unchanged and expect 5. Then it should switch each property both ways on a value with a foreign bit and expect 7, 5 and 6 as worked out above. The four plain combinations belong there too, with 0 for unpaid and active, 1 for paid and active, 2 for unpaid and inactive and 3 for paid and inactive, plus a new object that reports active and unpaid before anything is set.

@@ -1,9 +1,11 @@
 /*
  * Represents a kind of absence in the table fehlzeitarten, with a type, a paid flag, an active
- * flag and multilingual Bezeichnung and Beschreibung held in ZJson objects. Saving packs the two
- * flags into the bits of eOptionen and writes the whole JSON of both texts; LoadFieldsRaw unpacks
- * the bits and rebuilds the ZJson objects from the stored JSON. Definition describes the table,
- * and Cache is built on it. FehlzeitartTyp supplies the three values stored in eTyp.
+ * flag and multilingual Bezeichnung and Beschreibung held in ZJson objects. The two flags are
+ * views on single bits of the eOptionen value, which the record keeps as a whole: LoadFieldsRaw
+ * takes it over unchanged and saving writes it back, so bits unknown to this class survive.
+ * Saving also writes the whole JSON of both texts, and LoadFieldsRaw rebuilds the ZJson objects
+ * from the stored JSON. Definition describes the table, and Cache is built on it. FehlzeitartTyp
+ * supplies the three values stored in eTyp.
  */
 using System;
 using System.Text;
@@ -22,7 +24,15 @@
 public class Fehlzeitart : Datensatz
 {
 	public FehlzeitartTyp Typ { get; set; } = FehlzeitartTyp.Entschuldigt;
-	public bool IsAktiv { get; set; } = true;
+	/// <summary>
+	/// Stored inverted: the bit in eOptionen marks an inactive type, so a new record without any
+	/// bits is active.
+	/// </summary>
+	public bool IsAktiv
+	{
+		get => !optionen.HasFlag(OptionInaktiv);
+		set => SetOption(OptionInaktiv, !value);
+	}
 
 	public Fehlzeitart() : base()
 	{
@@ -34,6 +44,22 @@
 	}
 
 	#region Felder
+	/// <summary>
+	/// Bit of eOptionen that marks a paid type.
+	/// </summary>
+	private const int OptionBezahlt = 1;
+
+	/// <summary>
+	/// Bit of eOptionen that marks an inactive type.
+	/// </summary>
+	private const int OptionInaktiv = 2;
+
+	/// <summary>
+	/// The complete value of eOptionen, including bits this class does not know. Change it only
+	/// through SetOption, so that those bits are still there when the record is saved.
+	/// </summary>
+	private int optionen;
+
 	/// <summary>
 	/// The string properties read and write text through this ZJson object, while saving writes its
 	/// whole JSON.
@@ -52,7 +78,22 @@
 		set => jsonBezeichnung.SetString(value);
 	}
 
-	public bool Bezahlt { get; set; }
+	public bool Bezahlt
+	{
+		get => optionen.HasFlag(OptionBezahlt);
+		set => SetOption(OptionBezahlt, value);
+	}
+
+	/// <summary>
+	/// Sets or clears the given bit and leaves all others as they are.
+	/// </summary>
+	private void SetOption(int option, bool gesetzt)
+	{
+		if (gesetzt)
+			optionen |= option;
+		else
+			optionen &= ~option;
+	}
 	#endregion
 
 	#region Statische Felder
@@ -76,15 +117,16 @@
 	public bool ValidateBezeichnung(string Bezeichnung) => Convert.ToInt32(dbConn.getScalar($" SELECT COUNT(*) FROM fehlzeitarten WHERE aBezeichnung LIKE '%:\"{DbTools.Escape(Bezeichnung)}\"%' AND FehlzeitartID != " + this.ID.ToString())) == 0;
 
 	/// <summary>
-	/// Bit 1 of eOptionen marks paid and bit 2 marks inactive: a paid, inactive type stores 3, and
-	/// an unpaid, active one stores 0.
+	/// Bit 1 of eOptionen marks paid and bit 2 marks inactive: without further bits, a paid,
+	/// inactive type stores 3, and an unpaid, active one stores 0. Any other bits that were loaded
+	/// are written back unchanged.
 	/// </summary>
 	protected override DatabaseLibrary.Parameter[] GetSaveParameter() => new[]
 	{
 		new DatabaseLibrary.Parameter("aBezeichnung", jsonBezeichnung.JSON),
 		new DatabaseLibrary.Parameter("aBeschreibung", jsonBeschreibung.JSON),
 		new DatabaseLibrary.Parameter("eTyp", Typ),
-		new DatabaseLibrary.Parameter("eOptionen", (this.Bezahlt ? 1 : 0) | (this.IsAktiv ? 0 : 2))
+		new DatabaseLibrary.Parameter("eOptionen", optionen)
 	};
 
 	protected override void LoadFieldsRaw(DatabaseLibrary.IDataReaderEx rd)
@@ -94,9 +136,8 @@
 		jsonBezeichnung = new ZJson(user.IsoCode, rd.GetString("aBezeichnung"));
 		jsonBeschreibung = new ZJson(user.IsoCode, rd.GetString("aBeschreibung"));
 		this.Typ = EnumWrapper.GetByID<FehlzeitartTyp>(rd.GetInt32("eTyp"));
-		var opt = rd.GetInt32("eOptionen");
-		this.Bezahlt = opt.HasFlag(1);
-		this.IsAktiv = !opt.HasFlag(2);
+		// Keeps the whole value; Bezahlt and IsAktiv read their bits from it.
+		optionen = rd.GetInt32("eOptionen");
 	}
 	#endregion
 }
